DrawLine can only produce solid lines. Tile seams and the frame of the selected tile therefore differ only in color and width, which is hard to read over a busy 3D view. Let a caller ask for a dashed line by giving a dash length in screen pixels as an optional last argument, with gaps as long as the dashes. Dashes must keep their place on the line when the camera view cuts part of it off, including when one end is behind the camera. Calls that give no length, or zero, must draw solid lines as they do today.

DrawLine takes two world points, a color, a width, a clipping switch and a camera offset, and it ends in a single GUI.DrawTexture call that stretches lineTex over a rectangle as long as the segment. That texture is one white texel, so whatever the caller passes, the result is a continuous bar. Color and width are the only ways to tell one kind of line from another. The comment above the class says the component serves both the seams between tiles and the frame of the selected tile, and those are exactly the two things a user needs to distinguish at a glance.

A caller could fake dashes by splitting a segment in world space and calling DrawLine for each piece. That gives dashes whose screen length shrinks with distance, and it repeats the projection, the clipping and the matrix work for every piece. The pixel length of the line is only known inside this method, after projection, so the option belongs here.

For the drawing itself I see two routes. One is a loop that issues a small DrawTexture per dash. The trouble is the count: with clipping off, a point close to the camera plane can project very far away, and the loop would then run over a huge length, mostly off screen. The other route is to keep one rectangle and let a repeating texture carry the pattern. A texture two texels wide, one white and one transparent, repeated along the rectangle by texture coordinates, costs one draw call at any length. It also matches how the solid line is already drawn, so I take that route.

The price is that the dash and the gap have equal length, since each is one texel. I accept that: one number is easy for a caller to choose, and it covers the need. The texture needs point filtering, otherwise the edge between dash and gap would blur across the whole dash, and repeat wrapping, otherwise only the first period would appear. I also create it without mipmaps, so that no averaged half-transparent level can be sampled. Both texels are white, so GUI.color keeps supplying the color, including its alpha.

The part that needs care is where the pattern starts. ClipToRect overwrites screenA with the point where the segment enters the pixel rectangle. If the dashes simply began at the rectangle's start, they would always begin at the view border, and the pattern would slide along the line whenever the camera pans. So I remember the projected end before the trimming and measure how far the trimmed start lies from it. That distance, wrapped to one period, is the offset into the pattern.

Take a segment from (-25, 100) to (75, 100) in a view starting at x = 0, with a dash length of 10. Today it draws as a solid bar 75 pixels long from x = 0. With the new argument the trimmed start is 25 pixels from the true one and the period is 20, so the offset is 5. The first 5 pixels are the rest of a dash, then come 10 empty pixels, then a full dash. That is what the untrimmed line would show at the same place.

An end behind the camera needs separate treatment. In that case a is replaced by the projection of a point at the near limit of 0.01, and this point can jump a long way for a tiny camera movement. Counting from it would make the dashes flicker. The other end is in front of the camera and moves smoothly, so I count from b there. With b at (300, 200), the visible start at (0, 200) and a dash of 10, the offset is 10 minus 300, which wraps to 10. The line opens with a gap at the left border and finishes with a full dash exactly at b. When b is the end behind the camera, counting from a is already right.

For compatibility, the length is a trailing parameter with a default of zero, so existing calls compile as written and go through the same DrawTexture call with the same rectangle. Zero and negative values both mean solid, which also keeps the period from ever being zero in the division. The drawing stays between the rotation and the restoring of GUI.matrix and GUI.color, so a dashed line leaves no state behind either.

Two limits are worth knowing. Lengths under one pixel are accepted but cannot look like dashes, because the pattern is finer than the screen. The lengths are also counted in the same units as the line width, so any scaling already in GUI.matrix would scale both.

A check should pin down that omitting the length and passing zero both give the solid bar, that the two examples above start with offsets of 5 and 10, and that panning a line across the view border leaves its dashes fixed relative to the end they are counted from. The comment at the top of the file describes only the stretched 1x1 texture, so it has to mention the dashed variant too.

@@ -3,7 +3,8 @@
  * world points through the camera. When clipping is on, it cuts off the part of the segment behind
  * the camera, and ClipToRect then trims the rest to the camera's pixel rectangle. The result is
  * shifted into GUI coordinates and drawn as a tinted 1x1 white texture, stretched and rotated
- * along the segment. GUI.matrix and GUI.color are restored after every line.
+ * along the segment. A dashed line uses a repeating 2x1 texture (white, transparent) instead,
+ * with dashes measured in screen pixels. GUI.matrix and GUI.color are restored after every line.
  */
 using UnityEngine;
 
@@ -15,8 +16,35 @@
 	/// </summary>
 	private Texture2D lineTex;
 
+	/// <summary>
+	/// One period of a dashed line: a white texel for the dash, a transparent one for the gap.
+	/// </summary>
+	private Texture2D dashTex;
+
+	// Fills the rectangle with dashes along x. _phase is the distance in pixels from the start of
+	// a dash to the left edge of the rectangle; it may be negative or longer than one period.
+	private void DrawDashes(Rect _rect, float _dash, float _phase)
+	{
+		if (dashTex == null)
+		{
+			// Without mipmaps and filtering the border between dash and gap stays sharp.
+			dashTex = new Texture2D(2, 1, TextureFormat.ARGB32, false);
+			dashTex.name = "dash";
+			dashTex.filterMode = FilterMode.Point;
+			dashTex.wrapMode = TextureWrapMode.Repeat;
+			dashTex.SetPixel(0, 0, Color.white);
+			dashTex.SetPixel(1, 0, new Color(1f, 1f, 1f, 0f));
+			dashTex.Apply();
+		}
+
+		float period = _dash * 2f;
+		Rect coords = new Rect(Mathf.Repeat(_phase, period) / period, 0f, _rect.width / period, 1f);
+		GUI.DrawTextureWithTexCoords(_rect, dashTex, coords);
+	}
+
 	// _cameraOffset - смещение области камеры на экране (снизу слева), когда камера рисует в RenderTexture окна
-	public void DrawLine(Camera _camera, Vector3 _pointA, Vector3 _pointB, Color _color, float _width, bool _clipping, Vector2 _cameraOffset)
+	// _dash - длина штриха и промежутка в пикселях экрана; 0 - сплошная линия
+	public void DrawLine(Camera _camera, Vector3 _pointA, Vector3 _pointB, Color _color, float _width, bool _clipping, Vector2 _cameraOffset, float _dash = 0f)
 	{
 		// Draws only in the Repaint pass, so the other OnGUI events in a frame do not draw the
 		// line again.
@@ -27,6 +55,7 @@
 
 		Vector3 a = _camera.WorldToScreenPoint(_pointA);
 		Vector3 b = _camera.WorldToScreenPoint(_pointB);
+		bool dashFromB = false;
 		if (_clipping)
 		{
 			// отсекаем часть отрезка за камерой
@@ -42,6 +71,8 @@
 				// Depth changes linearly along the segment. With a.z = -1 and b.z = 3, t = 1.01 /
 				// 4 ≈ 0.25, so the new a sits at depth 0.01.
 				a = _camera.WorldToScreenPoint(Vector3.Lerp(_pointA, _pointB, (near - a.z) / (b.z - a.z)));
+				// The cut point jumps with small camera moves, so dashes are counted from b.
+				dashFromB = true;
 			}
 			else if (b.z < near)
 			{
@@ -51,6 +82,9 @@
 
 		Vector2 screenA = new Vector2(a.x, a.y);
 		Vector2 screenB = new Vector2(b.x, b.y);
+		// Taken before the rectangle trims the segment, so dashes keep their places on the line
+		// when one of its ends leaves the view.
+		Vector2 dashOrigin = dashFromB ? screenB : screenA;
 		// The pixel rectangle is given in screen coordinates, so clipping happens before the
 		// offset and the flip to GUI space.
 		if (_clipping && !ClipToRect(ref screenA, ref screenB, _camera.pixelRect))
@@ -82,7 +116,17 @@
 		// Rotates the GUI around guiA, so a horizontal rectangle starting there lies along the
 		// segment, centred on it by half the width.
 		GUIUtility.RotateAroundPivot(Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg, guiA);
-		GUI.DrawTexture(new Rect(guiA.x, guiA.y - _width / 2f, delta.magnitude, _width), lineTex);
+		Rect lineRect = new Rect(guiA.x, guiA.y - _width / 2f, delta.magnitude, _width);
+		if (_dash > 0f)
+		{
+			// Counted from a, the line starts with a full dash; counted from b, it ends with one.
+			float distance = Vector2.Distance(dashOrigin, screenA);
+			DrawDashes(lineRect, _dash, dashFromB ? _dash - distance : distance);
+		}
+		else
+		{
+			GUI.DrawTexture(lineRect, lineTex);
+		}
 		// Restores the matrix and color, so later GUI drawing is neither rotated nor tinted.
 		GUI.matrix = matrix;
 		GUI.color = color;
